ClearSelection, HeatMapMouseClick, OnPropertyChanged and RefreshBound on the heat map component each spell out the same full browser call, including the runtime, the element ID, the namespace and a fresh .NET object reference. Only the script method name and its arguments differ. The explanation that these calls are not awaited sits in just one of them, although it applies to all four. Please state that shared call, and its explanation, in one place so the four cannot drift apart. Public signatures, script method names, the arguments sent and the fire-and-forget behaviour must all stay as they are.

The four methods share one shape. Each calls EJSIntrop.Invoke<object> with jsRuntime, ID, a script method name, an argument array or null, NameSpace and this.CreateDotNetObjectRef<object>(this). Four of those six arguments are identical every time. What a reader wants to know, namely which script method runs and with what, sits in the middle of a long line of plumbing. If the way of addressing the browser instance ever changes, four lines have to change together, and nothing in the code makes that happen.

The comments have the same problem. ClearSelection explains that the call runs without awaiting, that errors from the script are not observed, and that each call wraps the instance in a new object reference. All of this is equally true of the other three calls, yet someone reading only onPropertyChanged or refreshBound would not learn it. The note belongs beside the shared call, so I move it there and reword it slightly to cover every caller.

I add a private method, InvokeScriptMethod, which takes the script method name and an optional object[] that defaults to null. It contains the one remaining copy of the fire-and-forget call, and the four public methods shrink to a name plus, where needed, an argument array. It is private because nothing outside the component needs it. The child settings tags reach this class through GetJSNamespace and through setters such as CellSettings, and neither is involved here.

A params array is the tempting signature, since heatMapMouseClick could then pass e directly. I decide against it because a params call with no arguments yields an empty array, whereas clearSelection and refreshBound send null today. Whether the interop layer treats those two alike would still have to be checked, and a refactor should not depend on the answer. An optional parameter defaulting to null keeps the value exactly as it is, and the explicit arrays at the other two calls keep the existing comment about a null e accurate.

I also consider an async generic helper that returns a task, which could serve calls that need a result too. The trouble is failure timing. Today an exception thrown while the object reference is being created, or thrown directly by EJSIntrop.Invoke, leaves the public method and reaches the caller. An async wrapper would capture it in a task that these void methods then drop. A plain void method that starts the call and returns keeps such an exception on its present path, while a failure that only surfaces in the returned operation remains unobserved, as now. A call that needs its result back is therefore outside what this helper is for.

Some values make the equivalence concrete. ClearSelection() on a component whose ID is "map1" currently passes "map1", "clearSelection" and null, followed by NameSpace and a new reference. Afterwards it passes the method name only, args takes its default of null, and the same values reach EJSIntrop.Invoke. With e equal to null, the heatMapMouseClick call sends an array of length one holding null, both before and after, because the array is still built at the call site and handed on untouched.

OnPropertyChanged("a", "b") likewise sends a two-element array with "a" first and "b" second in both versions. The order matters, since the script receives the new value and then the old one. ID, jsRuntime and NameSpace are still read at the moment of each call, so an ID assigned later is picked up just as it is today. A new object reference is still created per call; sharing one would be a change of lifetime, which is not the goal here.

A test should pin down what reaches the JS runtime. With a recording runtime, I would call each of the four methods once and check the script method name and the arguments: null for clearSelection and refreshBound, a single null element for a null mouse argument, and new before old for onPropertyChanged. How the interop layer packs these values for the browser still has to be checked before writing exact assertions. Comparing the recorded calls before and after the change is probably the simplest approach.

@@ -660,9 +660,7 @@
         /// <returns>void</returns>
         public void ClearSelection()
         {
-            // Runs without awaiting, so any error from the script call is not observed here. Each
-            // call wraps this instance in a new .NET object reference.
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "clearSelection", null, NameSpace, this.CreateDotNetObjectRef<object>(this));
+            InvokeScriptMethod("clearSelection");
         }
 
         /// <summary>
@@ -683,7 +681,7 @@
         {
             // e is passed as the single element of the argument array; a null e is still sent as
             // one null argument.
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "heatMapMouseClick", new object[]{e}, NameSpace, this.CreateDotNetObjectRef<object>(this));
+            InvokeScriptMethod("heatMapMouseClick", new object[]{e});
         }
 
         /// <summary>
@@ -693,7 +691,7 @@
         public void OnPropertyChanged(object newProp, object oldProp)
         {
             // Both objects are sent as-is for the script to compare.
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "onPropertyChanged", new object[]{newProp,oldProp}, NameSpace, this.CreateDotNetObjectRef<object>(this));
+            InvokeScriptMethod("onPropertyChanged", new object[]{newProp,oldProp});
         }
 
         /// <summary>
@@ -704,7 +702,22 @@
         {
             // Needs the host element with this ID to exist already; before the first render there
             // is no script instance to call.
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "refreshBound", null, NameSpace, this.CreateDotNetObjectRef<object>(this));
+            InvokeScriptMethod("refreshBound");
+        }
+
+        /// <summary>
+        /// Calls a method of the browser-side HeatMap instance whose result is not needed.
+        /// </summary>
+        /// <param name="methodName">Name of the method as the script defines it.</param>
+        /// <param name="args">Arguments in the order the script expects them, or <c>null</c> when there are none.</param>
+        /// <returns>void</returns>
+        private void InvokeScriptMethod(string methodName, object[] args = null)
+        {
+            // Runs without awaiting, so any error from the script call is not observed here or by
+            // the public method that called this one. Each call wraps this instance in a new .NET
+            // object reference. args is handed on untouched, so "no arguments" stays null and does
+            // not become an empty array.
+            EJSIntrop.Invoke<object>(jsRuntime, ID, methodName, args, NameSpace, this.CreateDotNetObjectRef<object>(this));
         }
 
         #endregion
